If any of the three aiming clips is missing from the Slybot's animation, aiming throws a null reference every frame and the Slybot never leaves the shoot-beam state. A missing exit clip is skipped without any warning. Both cases should report clearly which clip is missing and still let the state finish.

The aiming branch looks up "shoot_up_idle", "shoot_idle" and "shoot_down_idle" through the animation indexer and uses the results without checking them. Unity's indexer returns null for a clip name it does not know. On the first aiming frame, `_isAimingSetup` is set to true before `leftAnim.time = ...` throws. Every later frame takes the else branch and throws again at `leftAnim.enabled = ...`, so `_isShooting` is never reached. The enemy freezes in the shoot pose and the console fills with NullReferenceExceptions that do not say which clip is missing.

The exit branch has a quieter version of the same problem. If "exite_shoot" is not a known clip, `IsPlaying` probably just returns false. The state then switches to CommandState on the next frame with no exit animation and nothing in the log. The name looks like a typo, so it can easily drift out of sync with the asset.

For aiming, I check the three states right after the lookup. If any is null, I log one error that lists exactly the missing names, and I skip straight to shooting. Before doing so I disable the redirect as the normal setup would, set `_isShooting`, and reset `_timer`. The Slybot still fires and exits on its normal schedule instead of being stuck. I could instead abort to CommandState, but the shot does not depend on the blend, so keeping the gameplay going is less surprising. Because `_isShooting` takes precedence over `_isAiming` from the next frame on, the error is logged only once per entry.

For the exit, I only add a warning when the clip lookup is null. The existing behaviour of returning to CommandState stays unchanged, and the warning fires at most once because the state changes on that same frame.

Example: with all clips present, nothing changes. Aiming blends in a quarter second and holds until one second has passed, then shoots. With "shoot_down_idle" missing, today the enemy hangs forever. Afterwards it logs "missing aiming clip(s): shoot_down_idle", shoots, and exits about 1.5 seconds later. A test should pin down both the single error message and the transition into shooting.

@@ -84,6 +84,11 @@
         // Flags are checked from last stage to first, so a later stage always takes precedence.
         if (_isExiting)
         {
+            if (_enemy.animation["exite_shoot"] == null)
+            {
+                Debug.LogWarning("SlybotShootBeamState: animation clip 'exite_shoot' is missing, returning to CommandState without the exit animation.");
+            }
+
             if (!_enemy.animation.IsPlaying("exite_shoot"))
             {
                 // Reset to command, levitate back.
@@ -125,6 +130,20 @@
             AnimationState leftAnim = _enemy.animation["shoot_up_idle"];
             AnimationState middleAnim = _enemy.animation["shoot_idle"];
             AnimationState rightAnim = _enemy.animation["shoot_down_idle"];
+
+            // Missing clips would throw every frame and leave the state stuck; shoot without aiming instead.
+            if (leftAnim == null || middleAnim == null || rightAnim == null)
+            {
+                Debug.LogError("SlybotShootBeamState: missing aiming clip(s):"
+                    + (leftAnim == null ? " shoot_up_idle" : "")
+                    + (middleAnim == null ? " shoot_idle" : "")
+                    + (rightAnim == null ? " shoot_down_idle" : "")
+                    + "; shooting without aiming.");
+                _enemy._redirect.enable = false;
+                _isShooting = true;
+                _timer = 0f;
+                return;
+            }
 
             if (!_isAimingSetup)
             {
